The query builder has two copies of the code that writes ActiveStatus: one for paged queries and one for Worker requests. They are the same except for the condition. Each copy also asks the request for its status twice. Keep one way of writing the element so that the two cases cannot drift apart. The XML produced must not change.

Today `Build` writes ActiveStatus in two places. Inside the `isIteratorSupported()` branch, right after MaxReturned, it checks `request.GetActiveStatus() != null`, creates the element, sets its text from a second `GetActiveStatus()` call and appends it. Just after that branch, the Worker check repeats the same four statements, with the null test folded into the `if`. The copies differ only in what triggers them. Any later change to how the element is written, such as trimming the value, would have to be made twice. The file already has a small helper, `MakeSimpleElem`, that neither copy uses.

I could merge both sites into one condition, `(isIteratorSupported || target is Worker) && status != null`. That would change behaviour in one case, though. A Worker request that also supports iterators and has a status currently gets ActiveStatus twice: once after MaxReturned and once after the iterator branch. A merged condition would emit it once. That might be a real improvement, but it is a separate decision from this cleanup. So I keep both call sites and their conditions, and move only the shared body into a private static helper that takes the document, the parent element and the request. The helper reads the status once, does nothing when it is null, and builds the element through `MakeSimpleElem`.

The order of evaluation stays the same. The Worker site still tests `GetTarget().Equals("Worker")` before the status is read, and the paged site still appends right after MaxReturned and before the date filter and the extra elements. The comment about the Worker check still holds. The only visible difference is that `GetActiveStatus()` is called once per site instead of twice. That matters only if the method has side effects, which is probably not the case for a plain description accessor. Callers such as the converter still pass the same arguments and get the same document back.

A test should pin the output for a few combinations. A paged "Customer" request with status "All" should give requestID, iterator "Start", then MaxReturned 100 followed by ActiveStatus "All", both before and after the refactor. An unpaged "Worker" request with status "ActiveOnly" should still get exactly one ActiveStatus. With a null status it should get none. A paged Worker request with a status should still produce two ActiveStatus elements.

@@ -51,21 +51,12 @@
 				entityQueryRq.AppendChild(maxReturned);
                 // Paged queries get ActiveStatus here; the only way an unpaged request gets it is
                 // the Worker check below.
-                if (request.GetActiveStatus() != null)
-                {
-                    XmlElement activeStatus = doc.CreateElement("ActiveStatus");
-                    activeStatus.InnerText = request.GetActiveStatus();
-
-                    entityQueryRq.AppendChild(activeStatus);
-                }
+                AppendActiveStatus(doc, entityQueryRq, request);
 			}
 
-            if (request.GetTarget().Equals("Worker") && request.GetActiveStatus() != null)
+            if (request.GetTarget().Equals("Worker"))
             {
-                XmlElement activeStatus = doc.CreateElement("ActiveStatus");
-                activeStatus.InnerText = request.GetActiveStatus();
-
-                entityQueryRq.AppendChild(activeStatus);
+                AppendActiveStatus(doc, entityQueryRq, request);
             }
 
 			// The request type and the caller must both opt in to the date filter. The log line
@@ -105,6 +96,16 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// Appends an ActiveStatus child to parent when the request has a status; does nothing otherwise.
+		/// </summary>
+		private static void AppendActiveStatus(XmlDocument doc, XmlElement parent, IQBRequest request) {
+			string status = request.GetActiveStatus();
+			if (status != null) {
+				parent.AppendChild(MakeSimpleElem(doc, "ActiveStatus", status));
+			}
+		}
+
 		private static XmlElement MakeSimpleElem(XmlDocument doc, string tagName, string tagVal) {
 			XmlElement elem = doc.CreateElement(tagName);
 			elem.InnerText = tagVal;
